GetTheBestMatchCar always returns every matching row, so a dispatcher screen that only needs the top few cars gets the full table. Let callers pass an optional maxCount that caps how many rows come back. Requests without it must behave exactly as today.

GetTheBestMatchCar takes only volume and weight, formats them into the query template and puts the whole first result table into responseData.data. The method is named for the best match, but a caller has no way to ask for just the first one or first few. It has to receive everything and cut the list itself.

I add an optional third parameter, maxCount, as a string defaulting to null. Volume and weight are already strings converted inside the method, and keeping to that pattern matters here: a nullable int action parameter would probably bind to null on bad text and silently return everything, whereas Convert.ToInt32 inside the try reaches the existing catch and gives status 2 with the exception message. Existing two-argument calls still compile, and requests that omit the field get null. I convert the value before the query runs, so bad text costs no database call. Limiting inside the SQL would save reading the extra rows, but the statement comes from a string resource that I would rather not rewrite for this, so I trim the returned DataTable from the end. That keeps the query's own order. Whether the template orders its rows by quality of match still has to be checked, because the cap is only as meaningful as that order.

Suppose the query yields five rows. Today a request carrying maxCount "2" still gets status 0 with all five, since nothing reads the field. With the cap it gets status 0 with the first two. With maxCount "10" the same query still gives five rows, as there is nothing to trim.

An empty value, zero or a negative number means no cap. This also ensures trimming never empties a table that had rows, so the no-rows reply with status 1 keeps its present meaning. Tests should pin down an omitted maxCount returning everything, a cap below, equal to and above the row count, zero and a negative value, the preserved row order, and "abc" giving status 2.

@@ -26,7 +26,10 @@
         /// <summary>
         /// 获取最佳车型
         /// </summary>
-        public string GetTheBestMatchCar(string volume, string weight)
+        /// <param name="volume">Volume to match; empty counts as 0.</param>
+        /// <param name="weight">Weight to match; empty counts as 0.</param>
+        /// <param name="maxCount">Most rows to return; empty, zero or negative returns all.</param>
+        public string GetTheBestMatchCar(string volume, string weight, string maxCount = null)
         {
             ResponseData responseData = new ResponseData();
             // An empty input leaves 0 for that dimension.
@@ -43,12 +46,24 @@
                     wei = Convert.ToDouble(weight);
                 }
 
+                // Converted before the query, so text that is not a number never reaches it.
+                int limit = 0;
+                if (string.IsNullOrEmpty(maxCount) == false)
+                {
+                    limit = Convert.ToInt32(maxCount);
+                }
+
                 // The doubles are inserted by string.Format, also in the current culture, so 1.5
                 // can render with a comma under some cultures.
                 string strSql = string.Format(StringResources.GetErrorMessage(360106), vol, wei);
                 DataTable dt = new WLTGJAPI.Common.DBHelper(HttpContext.GetConnectStr()).Query(strSql).Tables[0];
-                // Only the first table is used: any row gives status 0 with the table as data, and
-                // no rows give status 1.
+                // Trims from the end, so the first rows stay in the order the query gave them.
+                while (limit > 0 && dt.Rows.Count > limit)
+                {
+                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                }
+                // Only the first table is used: any row gives status 0 with the trimmed table as
+                // data, and no rows give status 1.
                 if (dt.Rows.Count > 0)
                 {
                     responseData.data = dt;
